Experience awards at the end of a round can overlap. The round's own experience, the reward-ad bonus and the redraw on a spell level change each start a separate panel animation. Each animation reads the spell's level when it starts and only writes the result back when it finishes. An award that overlaps another can therefore record a stale level and silently lose levels. The animations also fight over the gauge and labels, and the first one to finish shows the home button while another is still running.

Awards should be recorded in GameManager immediately and play on the panel one after another. The home button and the upsell offer should appear only after the last award has finished.

Today every award of experience goes through overAndGetExp. Fail starts it with the round's EXP, RewardAds starts it with adsbonusN * EXP, and ShowAfter starts it with 0 when the SpellLvChange event arrives. Each call is its own coroutine started with StartCoroutine, and nothing stops two of them from running together.

The coroutine reads GM.MySpell_Lv into a local lv right away and shows the panel. It then waits one second. After the wait it reads GM.MySpell_Exp to build totalExp and startexp, runs the level-up loop with half-second waits, and only then writes lv and totalExp back to GM. The spell's state is therefore split across two reads separated by a wait, and it is written back late.

Here is an overlap. Suppose LvExpToUp returns 100 for the levels involved, the spell sits at level L with 80 exp, and the round ends with EXP 50. Fail's coroutine shows L and 80/100. About 1.5 seconds later, after one level-up step, it writes L+1 and 30.

Now suppose the SpellLvChange redraw starts at 0.8 seconds. It reads lv = L. After its own one-second wait it reads exp 30, which the first coroutine has already written. Because 30 is below 100 it does no level-up, and it writes L and 30 back. The level earned by the round is gone.

The reward ad has the same hazard. If the ad grant of 200 starts while the Fail grant is still in flight, it can pair the stale L with the fresh 30. That gives 230 and two level-ups, ending at L+2 with 30, when 80 + 50 + 200 = 330 should give L+3 with 30.

Even without lost levels, two coroutines drive expgage, lvLabel and explabel at once, so the display jumps about. The first one to finish sets homebtn active while the other is still counting, so the player can leave mid-award. If the object is deactivated then, the surviving coroutine dies before its write-back and its experience never reaches GM.

I want two things to be true: the books are settled the moment experience is granted, and the panel animations are strictly sequential. So I am introducing GrantExp(int xp), and Fail, RewardAds and ShowAfter call it instead of starting coroutines.

GrantExp snapshots the spell's current level and exp into a small ExpGrant record along with xp. It runs the same threshold arithmetic the coroutine uses: subtract LvExpToUp(lv) while the total is at least that much, incrementing lv. It writes the final level and remainder to GM immediately, then enqueues the record. If no player is running, it starts playExpQueue and keeps the Coroutine in expRoutine.

Because the write happens synchronously, the next grant always snapshots the already-updated values. With the numbers above, the Fail grant records L and 80 and writes L+1 and 30 at once. A redraw arriving any time later records L+1 and 30 and writes the same back unchanged. The ad grant of 200 records L+1 and 30 and writes L+3 and 30, which is the correct total.

I considered only serialising the existing coroutine, so the second waits for the first, and leaving the write-back at the end. That fixes the race but keeps the window in which deactivating the object loses experience. It would also force the queue to survive disables. Writing first makes the animation purely cosmetic. Anything in the queue can simply be dropped in OnDisable, and GM stays correct.

overAndGetExp therefore becomes an animation of a given ExpGrant. It starts from grant.lv and grant.exp, counts up by grant.xp with the same loop, waits and count-up speeds, and no longer touches GM.MySpell_Lv or MySpell_Exp. The initial and final gauge fills can no longer come from GM.expfloat, because GM already holds the post-grant state. A small expFill(exp, lv) computes exp divided by LvExpToUp(lv), returning 0 when the threshold is not positive. That is probably the same ratio expfloat gives, which still has to be checked against GameManager.

The ad button rule stays per grant: adsbtn.SetActive(xp > 0 && !isad). RewardAds also hides the button as soon as the reward arrives, because its grant may sit behind the Fail animation. The button would otherwise stay visible but inert, since ShowAds already refuses once isad is set.

The homebtn activation and the upsell roll move out of overAndGetExp into playExpQueue, after the queue is empty. The home button then appears once, after the final grant, and the 15% upsell chance is rolled once per batch against the spell level already in GM, still gated by isIAP.

A few edge cases need care. playExpQueue clears expRoutine only after the queue is empty, and with no yield in between, so a grant arriving later starts a fresh player. StartCoroutine runs playExpQueue synchronously only until overAndGetExp's one-second wait, so expRoutine is assigned before the routine can finish.

Unity stops coroutines when the GameObject is deactivated. That would leave expRoutine pointing at a dead routine and block every later grant, so OnDisable clears the queue and nulls expRoutine. Nothing is lost by dropping the queue, because every grant in it is already in GM. If only the component is disabled, the running player may finish its current grant against an empty queue and null the field itself, which is harmless.

A grant of 0 writes back exactly what it read, so ShowAfter stays a pure redraw. The loop in GrantExp would spin forever if LvExpToUp returned 0, but so does today's loop in the coroutine, so I am not changing that behaviour. The file header says experience is added inside overAndGetExp, and the ShowAfter comment says the ad button "stays" hidden. Both become inaccurate, so I am rewording them, along with overAndGetExp's summary, which describes the write-back.

A test should pin down the following. After a failed round, GM's level and exp already reflect the round's EXP in the same frame Fail runs. A reward ad that fires while the first animation is still playing ends at the level the combined sum implies; in the example that is L+3 with 30. homebtn stays inactive until both animations have finished. Deactivating and reactivating the object mid-queue, then failing again, still animates and credits the new round.

@@ -5,8 +5,9 @@
  * out the first set of markers. Update spins the circle and ends the round once the first marker
  * passes the limit. TouchDown removes a hit marker, feeds the active Magic objects, and either
  * spawns the next set or plays TenEffect when Lv reports a new level. Fail and RewardAds both
- * finish in overAndGetExp, which adds the earned experience to the selected spell in GameManager,
- * while isWait blocks rotation, fail checks and taps during every transition.
+ * hand their experience to GrantExp, which adds it to the selected spell in GameManager at once
+ * and queues the panel animation so grants play one at a time, while isWait blocks rotation, fail
+ * checks and taps during every transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,13 +87,18 @@
 		EventManager.StopListening(MyEvent.Ad_Circle, RewardAds);
 		EventManager.StopListening(MyEvent.SpellLvChange, ShowAfter);
 
+		// Deactivation stops the queue player; every queued grant is already in GM, so only the
+		// animations are dropped.
+		pendingExp.Clear();
+		expRoutine = null;
 	}
 
 	void ShowAfter()
 	{
-		// Passing 0 only redraws the level and experience panel for the current spell; because xp
-		// is not above zero, the ad button stays hidden.
-		StartCoroutine(overAndGetExp(0));
+		// A grant of 0 changes nothing in GM and only queues a redraw of the level and experience
+		// panel for the current spell; because xp is not above zero, the ad button is hidden while
+		// it plays.
+		GrantExp(0);
 	}
 
 
@@ -690,7 +696,7 @@
 
 		// The round's EXP is added right away; a later reward ad adds the multiplied amount on
 		// top.
-		StartCoroutine(overAndGetExp(EXP));
+		GrantExp(EXP);
 
 
 		circleImgIn.DOColor(color3, 0.5f).OnComplete(()=>{
@@ -724,9 +730,11 @@
 	void RewardAds()
 	{
 		isad = true;
+		// The grant may wait behind the Fail animation, so the spent button is hidden at once.
+		adsbtn.SetActive(false);
 		// This adds multiplier × EXP beyond the base EXP already given in Fail. For example, EXP
 		// 20 with a multiplier of 4 adds another 80.
-		StartCoroutine(overAndGetExp(adsbonusN * EXP));
+		GrantExp(adsbonusN * EXP);
 	}
 	public Text topScore;
 	public Image expgage;
@@ -734,31 +742,83 @@
 	public Text explabel;
 
 	/// <summary>
-	/// Adds xp to the selected spell and animates the panel. Each full threshold from LvExpToUp is
-	/// taken off the total as one level up. For example, if the threshold is 100 and the stored exp
-	/// is 80, a gain of 50 gives one level with 30 left over. The new level and remainder are
-	/// written back to GM before expfloat is read for the final fill.
-	/// </summary>
-	IEnumerator overAndGetExp(int xp)
+	/// One experience grant waiting for its panel animation. lv and exp are the spell's values
+	/// from before the grant was written to GM.
+	/// </summary>
+	class ExpGrant
+	{
+		public int xp;
+		public int lv;
+		public int exp;
+	}
+
+	Queue<ExpGrant> pendingExp = new Queue<ExpGrant>();
+	Coroutine expRoutine;
+
+	/// <summary>
+	/// Adds xp to the selected spell in GM at once and queues its panel animation. Each full
+	/// threshold from LvExpToUp is taken off the total as one level up. For example, if the
+	/// threshold is 100 and the stored exp is 80, a gain of 50 gives one level with 30 left over.
+	/// Grants play one after another, so a later grant always starts from the values an earlier
+	/// one has written.
+	/// </summary>
+	void GrantExp(int xp)
+	{
+		ExpGrant grant = new ExpGrant();
+		grant.xp = xp;
+		grant.lv = GM.MySpell_Lv[GM.SeletedSpell];
+		grant.exp = GM.MySpell_Exp[GM.SeletedSpell];
+
+		int lv = grant.lv;
+		int totalExp = grant.exp + xp;
+		while (totalExp >= GM.LvExpToUp(lv))
+		{
+			totalExp -= GM.LvExpToUp(lv);
+			lv++;
+		}
+		GM.MySpell_Lv[GM.SeletedSpell] = lv;
+		GM.MySpell_Exp[GM.SeletedSpell] = totalExp;
+
+		pendingExp.Enqueue(grant);
+		if (expRoutine == null)
+			expRoutine = StartCoroutine(playExpQueue());
+	}
+
+	/// <summary>
+	/// Gauge fill for exp at the given level, used while GM already holds a later state.
+	/// </summary>
+	float expFill(int exp, int lv)
+	{
+		int need = GM.LvExpToUp(lv);
+		if (need <= 0)
+			return 0f;
+		return (float)exp / need;
+	}
+
+	/// <summary>
+	/// Animates the panel for one grant that GrantExp has already written to GM, starting from the
+	/// level and exp stored before it and showing each threshold passed as one level up.
+	/// </summary>
+	IEnumerator overAndGetExp(ExpGrant grant)
 	{
 
 		homebtn.SetActive(false);
 		// Only a real gain can be multiplied by an ad, and only once per round.
-		adsbtn.SetActive(xp > 0 && !isad);
-
-
-
-		int lv = GM.MySpell_Lv[GM.SeletedSpell];
+		adsbtn.SetActive(grant.xp > 0 && !isad);
+
+
+
+		int lv = grant.lv;
 		lvLabel.text = "Lv." + lv;
 		expgage.DOKill(false);
-		explabel.text = GM.MySpell_Exp[GM.SeletedSpell].ToString() + "/" + GM.LvExpToUp(lv);
-		expgage.fillAmount = GM.expfloat(GM.SeletedSpell);
+		explabel.text = grant.exp.ToString() + "/" + GM.LvExpToUp(lv);
+		expgage.fillAmount = expFill(grant.exp, lv);
 
 		yield return new WaitForSeconds(1f);
 
 		int nextLvExp = GM.LvExpToUp(lv);
-		int totalExp = xp + GM.MySpell_Exp[GM.SeletedSpell];
-		int startexp = GM.MySpell_Exp[GM.SeletedSpell];
+		int totalExp = grant.xp + grant.exp;
+		int startexp = grant.exp;
 		while (totalExp >= nextLvExp)
 		{
 			totalExp -= nextLvExp;
@@ -779,9 +839,7 @@
 			lvLabel.text = "Lv." + lv;
 			lvLabel.transform.DOPunchScale(Vector3.one * 0.5f, 0.5f, 3, 1f);
 		}
-		GM.MySpell_Lv[GM.SeletedSpell] = lv;
-		GM.MySpell_Exp[GM.SeletedSpell] = totalExp;
-		expgage.DOFillAmount(GM.expfloat(GM.SeletedSpell), 0.5f);
+		expgage.DOFillAmount(expFill(totalExp, lv), 0.5f);
 
 		float t = 0;
 		while (t < 1)
@@ -794,6 +852,21 @@
 			explabel.text = curExp.ToString() + "/" + min.ToString();
 			yield return null;
 		}
+
+	}
+
+	/// <summary>
+	/// Plays queued grants in order. The home button and the upsell check wait until the last one
+	/// has finished.
+	/// </summary>
+	IEnumerator playExpQueue()
+	{
+		while (pendingExp.Count > 0)
+		{
+			ExpGrant grant = pendingExp.Dequeue();
+			yield return StartCoroutine(overAndGetExp(grant));
+		}
+		expRoutine = null;
 
 		// The upsell panel can appear only at spell level 20 or higher, with a 15% chance, at most
 		// once per round.
@@ -806,7 +879,6 @@
 			}
 		}
 		homebtn.SetActive(true);
-
 	}
 
 	bool isIAP;
